The user fold statement spells out each VW_USER and VW_USR_R call by hand, once per phase and once more for the spline form. The same call pattern therefore stands in nine separate literals that can drift apart. Rework how the calls are built so that each form's set of routines and each phase's call pattern is stated only once. The generated KRL text and the order of the calls must stay exactly as they are, because robot programs depend on them.

The constructor has two branches that do nearly the same job. The spline branch adds one VW_USR_R call to each of AdvanceProcStatement, MainRunStatements and TriggerStatements, and the standard branch adds a VW_USER call followed by a VW_USR_R call to the same three collections. That makes nine format strings, although only two things really vary: which routines a form calls, and whether the advance call sits inside a path trigger. Changing the argument layout or a phase constant today means touching every matching literal, and a slip in one of them still compiles and only shows up in the generated robot code.

I want the difference between the forms to be data. One short array holds the routines of the standard form, VW_USER then VW_USR_R, and another holds the single VW_USR_R of the spline form. The constructor picks one and loops over it, adding one call per phase for each routine. Each phase constant then appears in one place, and the path trigger text wraps a call that is already formatted instead of repeating it.

Another route is a helper that takes a collection and a phase and adds the calls to it. It would need a parameter type that also fits TriggerStatements, which is inherited, and I would have to check how that member is declared. Looping over routines and calling Add on each collection directly, as the constructor already does, avoids the question. I also keep the choice tied to the constructor argument. SplineVersion has a public setter, and assigning it later does not rebuild the statements now; that stays so, since making it do so would be a change of behaviour and not a tidy-up.

Take functionParams as "1,2". In the standard form, AdvanceProcStatement receives VW_USER(#USR_ADV,1,2) and then VW_USR_R(#USR_ADV,1,2) under the present lines. The loop yields the same two, because the array lists VW_USER first. In the spline form the advance entry is TRIGGER WHEN Path=0 ONSTART DELAY=0 DO VW_USR_R(#USR_ADV,1,2) PRIO=-1 both before and after, with VW_USR_R(#USR_MAIN,1,2) as the only main-run entry.

The order in which the three collections are filled relative to each other does change in the standard form, since the loop goes routine by routine and not phase by phase. They are separate collections, so only the order inside each one matters, and that is kept. Formatting the spline advance call twice is also safe: the first result goes in as an argument, so a brace inside functionParams is never read as a placeholder.

KrlVwMoveFoldStatement copies MainRunStatements into its hidden statements, and the spline fold base asks for NeedTrigger, so both depend on this output staying put. A test should pin the exact text and order of all three collections for both forms, include a parameter string containing braces, and check that NeedTrigger is true either way. The comment about NeedTrigger still holds and moves to the loop, and the header gains a sentence on where the routines are listed.

@@ -1,7 +1,8 @@
 /*
  * Defines a user fold statement that builds, from one parameter string, the calls for the advance,
  * main-run and trigger phases. It does this either in a spline form or in a standard form with two
- * calls per phase.
+ * calls per phase. The routines that each form calls are listed once, at the top of the class, and
+ * the calls of every phase are built from that list.
  */
 using System;
 
@@ -17,6 +18,10 @@
 
         public readonly KRLStatementCollection MainRunStatements = new KRLStatementCollection();
 
+        // The routines called in each phase, in call order.
+        private static readonly string[] StandardRoutines = { "VW_USER", "VW_USR_R" };
+        private static readonly string[] SplineRoutines = { "VW_USR_R" };
+
         /// <summary>
         /// The parameter array {null, sourceString, "USER"} makes the inherited FoldParameter write
         /// " %P 2:&lt;source&gt;,3:USER" after the command VW_SPS and the variant USER.
@@ -25,24 +30,17 @@
             : base(text, "VW_SPS", "USER", secondTrigger, new string[] { null, sourceString, "USER" })
         {
             SplineVersion = splineVersion;
-            if (splineVersion)
+            // Each routine of the chosen form is called once per phase. The spline form also wraps
+            // the advance call in a path trigger at Path=0. Because TriggerStatements is inherited,
+            // NeedTrigger becomes true in either form.
+            foreach (string routine in splineVersion ? SplineRoutines : StandardRoutines)
             {
-                // The spline form adds one call per phase, with the advance call wrapped in a path
-                // trigger at Path=0. Because TriggerStatements is inherited, NeedTrigger becomes
-                // true in either form.
-                AdvanceProcStatement.Add(new KRLSnippetStatement(String.Format("TRIGGER WHEN Path=0 ONSTART DELAY=0 DO VW_USR_R(#USR_ADV,{0}) PRIO=-1", functionParams)));
-                MainRunStatements.Add(new KRLSnippetStatement(String.Format("VW_USR_R(#USR_MAIN,{0})", functionParams)));
-                TriggerStatements.Add(new KRLSnippetStatement(String.Format("VW_USR_R(#USR_TRIG,{0})", functionParams)));
-            }
-            else
-            {
-                // The standard form adds both VW_USER and VW_USR_R for each phase, in that order.
-                AdvanceProcStatement.Add(new KRLSnippetStatement(String.Format("VW_USER(#USR_ADV,{0})", functionParams)));
-                AdvanceProcStatement.Add(new KRLSnippetStatement(String.Format("VW_USR_R(#USR_ADV,{0})", functionParams)));
-                MainRunStatements.Add(new KRLSnippetStatement(String.Format("VW_USER(#USR_MAIN,{0})", functionParams)));
-                MainRunStatements.Add(new KRLSnippetStatement(String.Format("VW_USR_R(#USR_MAIN,{0})", functionParams)));
-                TriggerStatements.Add(new KRLSnippetStatement(String.Format("VW_USER(#USR_TRIG,{0})", functionParams)));
-                TriggerStatements.Add(new KRLSnippetStatement(String.Format("VW_USR_R(#USR_TRIG,{0})", functionParams)));
+                string advanceCall = String.Format("{0}(#USR_ADV,{1})", routine, functionParams);
+                if (splineVersion)
+                    advanceCall = String.Format("TRIGGER WHEN Path=0 ONSTART DELAY=0 DO {0} PRIO=-1", advanceCall);
+                AdvanceProcStatement.Add(new KRLSnippetStatement(advanceCall));
+                MainRunStatements.Add(new KRLSnippetStatement(String.Format("{0}(#USR_MAIN,{1})", routine, functionParams)));
+                TriggerStatements.Add(new KRLSnippetStatement(String.Format("{0}(#USR_TRIG,{1})", routine, functionParams)));
             }
         }
     }
